Copying a file with the file helper is all or nothing. If a file with the same name already sits at the destination, nothing is copied, no message is shown and the caller just gets false. This is a problem when importing part images, because an image with a common name quietly keeps the old picture. The copy also fails with an error when the images folder does not exist yet.

Callers should be able to choose what happens when the name is taken: skip it as today, overwrite it, or copy under a numbered free name. They also need to learn where the copy actually landed. A missing destination folder should be created, and copying straight into the images folder should be a single call.

CopyFile takes a source path and a destination. The destination is either a directory, or, when useSrc is false, a full file name. If useSrc is set, it appends the source's file name to the destination. It then rebuilds the destination from Path.GetDirectoryName(dest), a literal backslash and the file name, and calls File.Copy only when that path does not exist. The overwrite flag passed to File.Copy is true, but that branch can only be reached when nothing is there, so the flag never does anything. When the file does exist, the method falls through to return false with no message at all. The caller cannot tell "already there" apart from "nothing happened".

This hurts most with images. The part info view model resolves a path in the images directory through ResolveImagePath and then calls CopyFile with useSrc set to false. ResolveImagePath keeps only the file name, so two different pictures both called something like "photo.bmp" fight over one slot. The second import silently does nothing. There is also no way to get a different name back, because the method only returns a bool.

The rebuilt existence check has a quirk too. For a bare file name with no directory part, Path.GetDirectoryName returns an empty string, so the check looks at "\photo.bmp", which is the root of the current drive. File.Copy, meanwhile, writes relative to the working directory. Checking File.Exists(dest) directly removes that mismatch. Because the collision handling is being rebuilt anyway, I use the plain check.

The images directory is relative and defaults to "images". On a fresh setup it probably does not exist yet, so File.Copy throws DirectoryNotFoundException. The catch block turns that into a "CopyFailed" message. Creating the destination directory before copying is a small, natural part of making the copy reliable. I only create it when GetDirectoryName gives a non-empty string, so a bare file name still goes to the working directory.

For the collision choice I add a public enum next to the class with three values: Skip, Overwrite and Rename. A single bool such as "overwrite" would cover only two of the three behaviours. Rename is the one image import actually needs. The enum becomes an optional last parameter of CopyFile with Skip as the default. Both existing call shapes, CopyFile(src, dir) from the tests and CopyFile(srcFullPath, destPath, false) from the view model, then compile unchanged and behave as today.

Renaming is useless if the caller cannot learn the new name, so I add an overload with an out parameter, copiedTo, placed right after dest. The bool-only overload just forwards to it and throws the path away. I looked for an overload clash. A call with two strings, or two strings and a bool, cannot bind to the out overload, because its third parameter must be an out string. So the existing calls resolve exactly as before. I declare the out variable separately instead of using an inline out declaration, to stay with the plain style the file uses.

Inside the out overload, copiedTo starts as null, so every path that copies nothing leaves it null. That includes the Skip case and the catch block. On a successful copy it holds the final destination path. For Overwrite, File.Copy with true does the replacing. There is one trap: if source and destination resolve to the same file, File.Copy throws an IOException. Through the catch, that would show a "CopyFailed" message for what is really a no-op. I compare Path.GetFullPath of both, ignoring case as Windows paths do. When they match, I report the file as in place and return true with copiedTo set. Under Skip the same situation still returns false, exactly as today.

For Rename I need a free name next to the existing file. IndexedFilename looks like a candidate, since it appends an increasing number to a stub. But it formats "{0}{1}.{2}" and always inserts a dot, so a file without an extension would come out as "README1.". Splitting a full path into stub and extension just to feed it is also clumsy. I do not want to change IndexedFilename's output either, because other code may rely on it. So I add a small private helper. It takes the directory, the name without extension and the extension with its dot, and joins them as name, index, extension through Path.Combine. It starts at 1 and loops while the file exists, matching the numbering IndexedFilename already uses. Path.Combine copes with an empty directory part, so relative bare names work.

Example: CopyFile("C:\pics\led.bmp", "images\led.bmp", false) while "images\led.bmp" already exists. Today it returns false and copies nothing. With the default Skip it still returns false. With Rename the helper tries "images\led1.bmp", finds it free, copies there, sets the creation time and hands back "images\led1.bmp" in copiedTo. If led1 also existed, it would go on to "images\led2.bmp".

Second example: CopyFile(src, "images\new.bmp", false) on a machine where the "images" folder is missing. Today File.Copy throws and the user sees the CopyFailed message. After the change the folder is created, the copy succeeds and the result is true. This is the one behaviour change that existing callers can notice, and the task asks for it.

To make image import one call, I add a public method after ResolveImagePath. It takes the source file and returns, through an out string, the relative image path. It resolves the target with ResolveImagePath, copies with useSrc false and Rename, then runs ResolveImagePath again on the path it got back. That way the stored value has the same "images\name" shape that ResolveImagePath always produces, even after a rename. It returns false with a null path when nothing was copied. Existing callers can move to it when they want, but nothing forces them to.

The comments need to stay truthful. The old inline comment saying the copy happens only when the file does not exist is no longer true in general, so it goes away. The comment explaining why the creation time is reset stays with the File.SetCreationTime call. The XML docs gain the conflict and copiedTo parameters, and the empty returns tag now says what true means. The remark about useSrc is kept.

One leftover edge: directory creation runs before File.Copy, so a missing source file could still leave a freshly created empty directory behind before the exception turns into the usual message. I accept that, because the directory is the one the caller asked to copy into anyway.

Tests should pin down several things. With default arguments an existing destination still gives false and leaves the file untouched. Overwrite replaces the file's contents. Rename produces "name1.ext" and then "name2.ext" on repeated calls and reports that path in copiedTo. A file without an extension is renamed to "name1" with no trailing dot. Overwrite onto the same file returns true without any error. A missing destination directory is created. The existing assertion that CopyFile(src, dir) returns true for a fresh directory should keep passing unchanged.

@@ -6,6 +6,19 @@
 
 namespace PartsBin.Helpers
 {
+    /// <summary>
+    /// What FileHelper.CopyFile does when the destination file already exists
+    /// </summary>
+    public enum CopyConflict
+    {
+        /// <summary>Leave the existing file alone and copy nothing</summary>
+        Skip,
+        /// <summary>Replace the existing file with the source</summary>
+        Overwrite,
+        /// <summary>Copy next to the existing file under a numbered name</summary>
+        Rename
+    }
+
     public static class FileHelper
     {
         /// <summary>
@@ -72,38 +85,93 @@
         }
 
         /// <summary>
+        /// Copies a file into the images directory, numbering the name when it is already taken
+        /// </summary>
+        /// <param name="src">The path to the file, can be local or UNC path</param>
+        /// <param name="imagePath">The relative path of the copy as ResolveImagePath gives it, null when nothing was copied</param>
+        /// <returns>true when the file was copied</returns>
+        public static bool CopyToImages(string src, out string imagePath)
+        {
+            imagePath = null;
+            string copiedTo;
+            if (!CopyFile(src, ResolveImagePath(src), out copiedTo, false, CopyConflict.Rename))
+                return false;
+
+            imagePath = ResolveImagePath(copiedTo);
+            return true;
+        }
+
+        /// <summary>
         /// Copies a file from source to destination
         /// </summary>
         /// <param name="src">The path to the file, can be local or UNC path</param>
         /// <param name="dest">The path to directory where to copy to (Repo)</param>
         /// <param name="useSrc">Uses the source filename?</param>
-        /// <returns></returns>
+        /// <param name="conflict">What to do when the destination file already exists, skipping by default</param>
+        /// <returns>true when the source is now in place at the destination</returns>
         /// <remarks>
         /// Uses the source filename for the destination/copy file, if useSrc = false, then dest must have a filename included
         /// </remarks>
-        public static bool CopyFile(string src, string dest, bool useSrc = true)
-        {
+        public static bool CopyFile(string src, string dest, bool useSrc = true, CopyConflict conflict = CopyConflict.Skip)
+        {
+            string copiedTo;
+            return CopyFile(src, dest, out copiedTo, useSrc, conflict);
+        }
+
+        /// <summary>
+        /// Copies a file from source to destination and reports where the copy ended up
+        /// </summary>
+        /// <param name="src">The path to the file, can be local or UNC path</param>
+        /// <param name="dest">The path to directory where to copy to (Repo), or the destination file when useSrc = false</param>
+        /// <param name="copiedTo">The full destination path of the copy, null when nothing was copied</param>
+        /// <param name="useSrc">Uses the source filename?</param>
+        /// <param name="conflict">What to do when the destination file already exists, skipping by default</param>
+        /// <returns>true when the source is now in place at copiedTo</returns>
+        /// <remarks>
+        /// A missing destination directory is created. With CopyConflict.Rename the copy gets a numbered name,
+        /// so copiedTo may differ from the requested destination.
+        /// </remarks>
+        public static bool CopyFile(string src, string dest, out string copiedTo, bool useSrc = true, CopyConflict conflict = CopyConflict.Skip)
+        {
+            copiedTo = null;
             try
             {
-                string p_file = string.Empty;
                 if (useSrc)
                 {
-                    p_file = Path.GetFileName(src);
-                    dest = Path.Combine(dest, p_file);
+                    dest = Path.Combine(dest, Path.GetFileName(src));
                 }
 
-                // The check uses the destination's name; the copy happens only when that file
-                // does not already exist.
-                p_file = Path.GetFileName(dest);
-
-                if (!File.Exists(Path.GetDirectoryName(dest) + "\\" + p_file))
+                string destDir = Path.GetDirectoryName(dest);
+                if (!String.IsNullOrEmpty(destDir) && !Directory.Exists(destDir))
                 {
-                    File.Copy(src, dest, true);
-                    // Creation time is set to now because File.Copy keeps the source's timestamp.
-                    File.SetCreationTime(dest, System.DateTime.Now);
-                    return true;
+                    Directory.CreateDirectory(destDir);
                 }
 
+                if (File.Exists(dest))
+                {
+                    switch (conflict)
+                    {
+                        case CopyConflict.Overwrite:
+                            // Copying a file onto itself would fail; the file is already in place.
+                            if (String.Equals(Path.GetFullPath(src), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
+                            {
+                                copiedTo = dest;
+                                return true;
+                            }
+                            break;
+                        case CopyConflict.Rename:
+                            dest = NextFreeFilename(dest);
+                            break;
+                        default:
+                            return false;
+                    }
+                }
+
+                File.Copy(src, dest, true);
+                // Creation time is set to now because File.Copy keeps the source's timestamp.
+                File.SetCreationTime(dest, System.DateTime.Now);
+                copiedTo = dest;
+                return true;
             }
             catch (Exception ex)
             {
@@ -132,6 +200,27 @@
         }
 
         /// <summary>
+        /// Finds a free name next to path by adding a number after the name, keeping the extension
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string NextFreeFilename(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            string stub = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            int index = 0;
+            string filename = null;
+            do
+            {
+                index++;
+                filename = Path.Combine(dir, string.Format("{0}{1}{2}", stub, index, extension));
+            } while (File.Exists(filename));
+
+            return filename;
+        }
+
+        /// <summary>
         /// Naively renames a file
         /// </summary>
         /// <param name="srcfn"></param>
